Refreshing the user's account details is not all-or-nothing today. When the server's reply is incomplete, for example it lacks open_id, the package days, end time and photo path have already been copied into the shared config before the error surfaces. They are not saved, but any later save would persist them. The profile photo has a similar problem: a download that breaks partway overwrites the existing Photo.png with a partial file, while the config keeps pointing at it. A refresh should either apply a complete, valid reply or leave the config and the existing photo as they were.

GetUserInfonAsync parses the reply and writes into UserConfig.Instance in the same pass. Inside the success branch it reads is_package. If that is true, it assigns PackDay and then EndTime at once. It then awaits GetImage on the photo URL and assigns Photo when the download succeeds. Only after that does it read open_id and username. Any GetProperty or GetString call that throws lands in the catch, which logs the raw reply, after which the method calls SetRegistry and returns false. So a reply that is well formed up to photo but lacks open_id has already changed three config values and triggered a download before the method gives up.

Take a concrete reply: success true, result with is_package true, pack_day 30, end_time "2030-01-01", a valid photo URL, and no open_id. Under the present lines, PackDay becomes 30 and EndTime becomes "2030-01-01". EndTime's setter recomputes IsVip. The photo is downloaded and Photo is set. Then GetProperty("open_id") throws KeyNotFoundException. The method logs and returns false, and IsLogin is untouched. Save is never called, but the in-memory instance is shared, and any other code that saves the config later writes those half-applied values to disk. Under the new lines, the same reply throws while it is still being read. No setter runs, no download starts, and the log entry and the false result are the same as before.

The cause is simple: reading and applying are interleaved. I want them separated. All fields the method needs get read into a small private holder first, and only then is anything assigned. The holder is a private sealed class nested in UrlHelp with plain get/set properties. The parse step is a private static method that takes the reply text and returns null when success is missing or false. It throws when a required property is missing or has the wrong JSON type. I keep its reads in the same order as today (is_package, then pack_day and end_time, then photo, open_id and username) so that the first failure on a bad reply is the same one that gets logged now.

The conditional requirement matters. Today pack_day and end_time are read only when is_package is true, so a reply with is_package false and no pack_day is accepted. The parse step keeps exactly that rule: it reads them only under isPackage and otherwise stores 0 and null, which the apply step never uses because it copies them only when IsPackage is true. The success check is written as a negated TryGetProperty or a negated GetBoolean. That evaluates in the same order as the original conjunction. A non-boolean success still throws from GetBoolean, and a reply that is not a JSON object still throws from TryGetProperty, both inside the existing try.

I did consider leaving the parsing inline and snapshotting the relevant UserConfig.Instance values, so they could be restored in the catch. I don't like it. The setters have side effects: the existing comment notes that the EndTime setter recomputes IsVip and overrides what PackDay produced. Restoring through those setters would replay those side effects in the opposite order. It also needs a list of every field kept in sync by hand. Reading first and writing afterwards needs no undo.

With the reply fully read, the apply step downloads the photo before touching any config value, then assigns in the same order as today: PackDay, EndTime, Photo when the download succeeded, OpenId, Nickname, IsLogin. Save and the true return are unchanged. The existing inline comments about package days and the photo still hold and move with the lines they describe. The comment saying that a missing property or a wrong JSON type throws inside the try, gets logged with the raw reply and leads to false stays accurate, because the parse call sits in the same try. So does the later comment about reaching SetRegistry when success is false or parsing threw.

The photo is the second half of the same problem. GetImage awaits GetStreamAsync first, so a failed connection or a non-success status throws before any file is opened. After that, though, it opens Photo.png with FileMode.Create, which truncates the file immediately, and then copies the stream into it. If the connection drops during CopyToAsync, the catch returns (false, empty). The caller then keeps the previous Photo path, which is the same Photo.png that was just truncated. Today's comment "A failed photo download keeps the previous Photo path" is true, but that path no longer holds the previous picture.

The fix is to download into a side file next to Photo.png, named with a .download suffix, and put it in place only after the copy finishes. When Photo.png already exists I use File.Replace with no backup, which swaps the file in one step on the same volume. When it does not exist I use File.Move. I avoid the File.Move overload with an overwrite flag because it is not available on every framework this could target, and the Replace-or-Move pair works everywhere. The stream and file handles are closed in a using block before the replace, since Replace fails while the side file is still open.

On failure the catch deletes the side file if its name was already computed. The delete has its own empty catch because it is only cleanup and must not change the (false, empty) result. File.Delete does not throw for a missing file, so a failure before the side file exists is harmless. If the gifmake folder itself is missing, File.Open fails as it does today, the delete attempt throws DirectoryNotFoundException inside that inner try, and the result is still (false, empty) with no log entry. I deliberately do not create the folder. That would change what callers get in a case that has nothing to do with partial updates, and the doc comment promises the missing-folder failure.

Example: Photo.png already exists and holds an earlier picture, and the new download breaks after half the bytes. Under the present lines, Photo.png is left with half an image and UserConfig.Instance.Photo still names it. Under the new lines, the half image sits in Photo.png.download, gets deleted in the catch, and Photo.png keeps its earlier bytes. If the download completes, Photo.png is replaced and the method returns (true, path) with the same path as before, so callers see no difference in the success case.

CheckUserInfonAsync also parses this reply, but I leave it alone. It reads only success, is_package and end_time and writes a single value after reading it, so it has no partial-update problem. Routing it through the full parse would make it throw on replies that lack photo, open_id or username, which it accepts today. It has no try block and lets JSON errors reach its callers, so that would be a visible behavioural change. Its doc comment says it sends the same request as GetUserInfonAsync, which stays true.

No public signature changes. GetUserInfonAsync still takes an optional uid and returns bool. GetImage keeps its tuple. The new holder and parse method are private. The existing call patterns, from view models that await GetUserInfonAsync with and without an id and from tests that assert true or false on it, get the same results for the same replies. The doc comments on GetUserInfonAsync and GetImage both need updating: the first to say the whole reply is read before the config changes, the second to describe the side file and to say that an earlier Photo.png survives a failed download.

A test should serve a reply with success true and is_package true but no open_id. It should assert that GetUserInfonAsync returns false and that PackDay, EndTime and Photo on UserConfig.Instance keep their prior values. A second test should write known bytes to Photo.png, point GetImage at a URL that returns an error status or closes mid-body, and assert a (false, empty) result, unchanged bytes in Photo.png, and no Photo.png.download left behind. A third should confirm that a successful download replaces an existing Photo.png and returns its path.

@@ -40,6 +40,20 @@
         public static string Packagename = $"{GetRegistry()}";
 
         /// <summary>
+        /// The values GetUserInfonAsync takes from one GetUserInfo reply, read in full before any
+        /// of them is written to UserConfig.Instance.
+        /// </summary>
+        private sealed class UserInfoReply
+        {
+            public bool IsPackage { get; set; }
+            public int PackDay { get; set; }
+            public string EndTime { get; set; }
+            public string Photo { get; set; }
+            public string OpenId { get; set; }
+            public string Nickname { get; set; }
+        }
+
+        /// <summary>
         /// 获取网络数据
         /// </summary>
         /// <param name="url"></param>
@@ -120,8 +134,37 @@
         }
 
         /// <summary>
+        /// Reads every field of a GetUserInfo reply that GetUserInfonAsync applies. It returns null
+        /// when success is missing or false, and throws when a needed property is missing or has
+        /// the wrong JSON type; pack_day and end_time are needed only when is_package is true.
+        /// </summary>
+        private static UserInfoReply ParseUserInfo(string content)
+        {
+            var value = JsonSerializer.Deserialize<JsonElement>(content);
+
+            if (!value.TryGetProperty("success", out var success) || !success.GetBoolean())
+            {
+                return null;
+            }
+
+            var reslut = value.GetProperty("result");
+            var isPackage = reslut.GetProperty("is_package").GetBoolean();
+
+            return new UserInfoReply
+            {
+                IsPackage = isPackage,
+                PackDay = isPackage ? reslut.GetProperty("pack_day").GetInt32() : 0,
+                EndTime = isPackage ? reslut.GetProperty("end_time").GetString() : null,
+                Photo = reslut.GetProperty("photo").GetString(),
+                OpenId = reslut.GetProperty("open_id").GetString(),
+                Nickname = reslut.GetProperty("username").GetString()
+            };
+        }
+
+        /// <summary>
         /// With no uid the stored UserConfig.Instance.Uid is used, and the t parameter carries
-        /// DateTime.Now.Ticks, so each request URL differs.
+        /// DateTime.Now.Ticks, so each request URL differs. The whole reply is read before
+        /// UserConfig.Instance changes, so a reply that fails to parse leaves it as it was.
         /// </summary>
         public static async Task<bool> GetUserInfonAsync(string uid = null)
         {
@@ -137,30 +180,30 @@
             {
                 // A missing property or a value of the wrong JSON type throws inside this try, is
                 // logged together with the raw reply, and leads to the false return below.
-                var value = JsonSerializer.Deserialize<JsonElement>(content);
-
-                if (value.TryGetProperty("success", out var success1) && success1.GetBoolean())
-                {
-                    var reslut = value.GetProperty("result");
+                var reply = ParseUserInfo(content);
+
+                if (reply != null)
+                {
+                    // A failed photo download keeps the previous Photo path but does not stop the
+                    // login.
+                    var (success2, path) = await GetImage(reply.Photo);
+
                     // Package days and end time are copied only when is_package is true. EndTime
                     // is set after PackDay, so when the end time changes, its setter recomputes
                     // IsVip and replaces the value PackDay gave it.
-                    if (reslut.GetProperty("is_package").GetBoolean())
-                    {
-                        UserConfig.Instance.PackDay = reslut.GetProperty("pack_day").GetInt32();
-                        UserConfig.Instance.EndTime = reslut.GetProperty("end_time").GetString();
-                    }
-                    // A failed photo download keeps the previous Photo path but does not stop the
-                    // login.
-                    var (success2, path) = await GetImage(reslut.GetProperty("photo").GetString());
+                    if (reply.IsPackage)
+                    {
+                        UserConfig.Instance.PackDay = reply.PackDay;
+                        UserConfig.Instance.EndTime = reply.EndTime;
+                    }
 
                     if (success2)
                     {
                         UserConfig.Instance.Photo = path;
                     }
 
-                    UserConfig.Instance.OpenId = reslut.GetProperty("open_id").GetString();
-                    UserConfig.Instance.Nickname = reslut.GetProperty("username").GetString();
+                    UserConfig.Instance.OpenId = reply.OpenId;
+                    UserConfig.Instance.Nickname = reply.Nickname;
                     UserConfig.Instance.IsLogin = true;
 
                     UserConfig.Save();
@@ -179,27 +222,52 @@
         }
 
         /// <summary>
-        /// Downloads url into Photo.png in the gifmake folder under local application data,
-        /// replacing any earlier file, and returns that path; any exception, including a missing
-        /// folder, gives (false, empty) without a log entry.
+        /// Downloads url into a side file next to Photo.png in the gifmake folder under local
+        /// application data and, once the download is complete, puts it in place of any earlier
+        /// Photo.png and returns that path; any exception, including a missing folder, gives
+        /// (false, empty) without a log entry, removes the side file and leaves an earlier
+        /// Photo.png as it was.
         /// </summary>
         public static async Task<(bool, string)> GetImage(string url)
         {
             using var http = new HttpClient();
+            string download = null;
             try
             {
                 var photo = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "gifmake", "Photo.png");
-
-                using var stream = await http.GetStreamAsync(url);
-                using (var filestream = File.Open(photo, FileMode.Create))
+                download = photo + ".download";
+
+                using (var stream = await http.GetStreamAsync(url))
+                using (var filestream = File.Open(download, FileMode.Create))
                 {
                     await stream.CopyToAsync(filestream);
-                    return (true, photo);
-                }
-
+                }
+
+                // The earlier photo is touched only now that the new one is complete.
+                if (File.Exists(photo))
+                {
+                    File.Replace(download, photo, null);
+                }
+                else
+                {
+                    File.Move(download, photo);
+                }
+
+                return (true, photo);
             }
             catch (Exception)
             {
+                if (download != null)
+                {
+                    try
+                    {
+                        File.Delete(download);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+
                 return (false, string.Empty);
             }
         }
